When the local player stops being active or has no agent, ally name labels and the contested point's flag can stay frozen on screen at their last positions. They should disappear as soon as they are no longer updated, so the HUD never shows outdated markers.

UpdateAlliesLabels leaves straight away when PlayerActive() is false, and leaves again a few lines later when myAgent is null. Neither exit touches labels that earlier frames put on the GUI, so they keep their last position and text. UpdateContestedPoint has the same gap: its first check returns without looking at _flag, so a flag that was visible on the previous frame remains visible. Nothing in these handlers ties leaving early to taking the markers down.

The client and its status checker already call RemoveLeftoverLabel, but relying on them means every change of state has to remember that call. I prefer each handler to be right on its own. For allies, I fold both conditions into one check at the top and call RemoveLeftoverLabel there. It should drop the ally widgets and hide the other markers, which is probably harmless because those have nothing to show without an active player and an agent either. PlayerActive() stays first in the condition, so Network.MyPlayer.Agent is still read only for an active player. For the contested flag, I hide it before any check, which covers every early return in that handler, including any reached when no point is contested.

Take three ally labels on screen when PlayerActive() turns false: today the handler returns and all three stay; afterwards they are cleared on the next frame. With PlayerActive() true but a null agent, today's second return also keeps them, while the merged check clears them. A _flag with Visible true on an inactive frame stays true now and becomes false afterwards.

On a normal frame the flag is hidden and then has to be shown again within the same call. The positioning step that ends the handler probably does that, but it is worth confirming. A test should pin down both ally exits, the flag on an inactive frame, the flag still being visible after a full update, and labels returning once the player is active again.

@@ -173,8 +173,11 @@
 
         private void UpdateAlliesLabels(float time)
         {
-            if(!PlayerActive())
-            {
+            if(!PlayerActive() || Network.MyPlayer.Agent == null)
+            {
+                // Nothing refreshes the labels from here on, so take them down instead of leaving
+                // them frozen at their last position.
+                RemoveLeftoverLabel();
                 return;
             }
 
@@ -183,11 +186,6 @@
             // is measured from the agent.
             Vector3 playerPosition = Camera.ViewerPosition.Translation;
             Vector3 forwardCam = Camera.ViewerPosition.Forward;
-
-            if(myAgent == null)
-            {
-                return;
-            }
 
             double leastDeviation = Math.PI;
             var visibleAllies = new HashSet<int>();
@@ -393,6 +391,13 @@
 
         private void UpdateContestedPoint(float time)
         {
+            // Hidden first on every frame, so the flag does not linger on screen whenever the
+            // checks below return early.
+            if(_flag != null)
+            {
+                _flag.Visible = false;
+            }
+
             if(!PlayerActive())
             {
                 return;
